The job tests spell out page addresses by hand over and over. The Orders new-item form, an Orders item in Edit or Display mode, and a column's settings page on Orders or Documents are each built from raw query-string pieces in several tests. The click that loads another web's lists and the element-text reads are repeated the same way. A slip in one copy would send a test to the wrong page without any obvious sign. A change to the address scheme also means touching every test. Each of these pages should be opened in one consistent way, and every test should keep checking exactly what it checks today.

The file already has two helpers that build addresses. NewColumn opens the new-column page, and Stored opens the settings page of an Orders column. Most other page opens are still written inline. I count five tests that each type "Item.aspx?List=" + Orders + "&Mode=New", and one of them types the Edit and Display item addresses as well. ListsOfAnotherWeb and the counting check in EditAColumn each spell out a "Field.aspx?List=...&Field=..." address, and Stored has its own copy of the same pattern. These strings differ only in the list id, the column or item id and the mode, so they are the same address built in many places.

The cost is mostly in reading and in keeping the copies in step. Each open of an Orders new-item form makes the reader check that the list constant and the mode are the right ones. Each settings page opened by hand repeats "&Field=" with its ampersand and equals sign. A missing "&" would not fail to compile. It would open a different page, and a later assertion would then fail with a message that points away from the real cause. Putting the address building in one place removes that risk and shows the intent at each call site: "open the new Orders form" or "open the counting column of Documents".

I plan a small set of private static helpers, placed beside NewColumn and in its style. OpenColumn takes a site, a column's internal name and a list that defaults to Orders. NewOrder opens the Orders new-item form. OpenOrder takes an item id and a mode. Giving OpenColumn a list parameter with Orders as the default mirrors NewColumn exactly, so the Documents counting column goes through the same helper as the Orders columns.

Two smaller repeats fit the same purpose. ListsOfAnotherWeb sets the site URL box and clicks "Editor$ButtonLookupSharePointSite" three times in a row. A LookUpSite helper that takes a page and a URL makes those three steps read as three attempts that differ only in the URL. The expression page.Html.GetElementbyId(id).InnerText appears for the target-list title and for the site message, so a Text helper covers it. It keeps the element ids visible at each call, so nothing is hidden behind a name.

I considered a single item helper with an optional id, where no id means the new form. That would put a conditional inside the address and make the new form depend on a sentinel value. Two plainly named helpers are clearer, and they produce exactly the strings that are written today.

The URLs must come out character for character the same. Today EditAndViewAnItem opens "Item.aspx?List=" + Orders + "&ID=2&Mode=Edit". Under OpenOrder(site, 2, "Edit") the helper concatenates "&ID=" + id + "&Mode=" + mode. The int 2 becomes "2", so the result is again "...&ID=2&Mode=Edit". The counting column in EditAColumn is opened today as "Field.aspx?List=" + Documents + "&Field=Count" + type. With type "ConnectedLookupField2010", OpenColumn(site, "Count" + type, Documents) gives "Field.aspx?List=%7B1a000000-0000-4000-8000-000000000003%7D&Field=CountConnectedLookupField2010", the same as before.

In Stored, the page is opened through OpenColumn(site, column). The comment above it, about columns being opened by their internal name, stays true, because OpenColumn still passes that name as the Field value. The target-list title check still compares against "Locations", and it now reads through Text.

ListsOfAnotherWeb keeps all of its assertions. The "nowhere" URL must still show "Invalid SharePoint site." and leave the three local lists. The "no address" text must still produce a message containing "Invalid URI". The "hr" web must still offer "Departments" and "Employees". The only differences are that the URL is typed and submitted through LookUpSite, and that the labels are read through Text. The new-item form and the settings page at the end go through NewOrder and OpenColumn(site, "Department").

NewItem, CascadeOverTwoLevels and RequiredParentFiltersByItsFirstItem change only their first page open. CascadeOverTwoLevels chains Choose("Field_Country", "France") straight onto the opened page, and it can do the same on NewOrder(site), because the helper returns the Page. EditAndViewAnItem uses NewOrder for the save and OpenOrder for the Edit and Display opens. Its comment about the saved item taking ID 2 stays beside the OpenOrder call, where the 2 now appears as an argument.

Edge cases are few because nothing new is computed. OpenColumn's default list has to be Orders, the const already used as NewColumn's default, so existing Orders calls need no list argument. Text relies on GetElementbyId finding the element, just as the inline code does. If an id is wrong, the failure is the same null dereference as now, only one frame deeper. LookUpSite returns the Page produced by Click, so the assignments page = LookUpSite(page, ...) behave like the chained Set(...).Click(...) they replace.

No check is dropped or loosened. Every Assert in the file keeps its expected value and the control it reads. The header comment's statement that the helpers fill controls by their posted names and click buttons becomes, if anything, more accurate. The only names added are private to this test class, and nothing outside it calls into the class, so nothing else needs to change.

To confirm the refactor, both theory cases of every test must pass for both parts, ConnectedLookupField and ConnectedLookupField2010, exactly as before. Because every address resolves to the same string, a pass or fail in any test should be identical before and after. A changed result would point to a typo in one of the new helpers, which is much easier to find in a single place.

@@ -41,6 +41,36 @@
       return site.Open("Field.aspx?List=" + list + "&Type=" + type);
     }
 
+    /// <summary>Opens the settings page of an existing column, found by its internal name.</summary>
+    private static Page OpenColumn(Site site, string column, string list = Orders)
+    {
+      return site.Open("Field.aspx?List=" + list + "&Field=" + column);
+    }
+
+    /// <summary>Opens the new-item form of Orders.</summary>
+    private static Page NewOrder(Site site)
+    {
+      return site.Open("Item.aspx?List=" + Orders + "&Mode=New");
+    }
+
+    /// <summary>Opens an existing Orders item by its ID in the given mode, Edit or Display.</summary>
+    private static Page OpenOrder(Site site, int id, string mode)
+    {
+      return site.Open("Item.aspx?List=" + Orders + "&ID=" + id + "&Mode=" + mode);
+    }
+
+    /// <summary>Types a URL into the site box and asks the editor to load that web's lists.</summary>
+    private static Page LookUpSite(Page page, string url)
+    {
+      return page.Set(SiteUrl, url).Click("Editor$ButtonLookupSharePointSite");
+    }
+
+    /// <summary>The inner text of the element with the given client id.</summary>
+    private static string Text(Page page, string id)
+    {
+      return page.Html.GetElementbyId(id).InnerText;
+    }
+
     /// <summary>Adds a column of Locations' shown column to Orders; its internal name is its name.</summary>
     private static void AddColumn(Site site, string type, string name, string shown, string parent = "(None)", bool broadcast = false, bool required = false, bool multiple = false)
     {
@@ -55,8 +85,8 @@
     {
       // An existing column is opened by its internal name, which AddColumn makes equal to its
       // display name.
-      Page page = site.Open("Field.aspx?List=" + Orders + "&Field=" + column);
-      Assert.Equal("Locations", page.Html.GetElementbyId("Editor_LabelLookupFieldTargetListTitle").InnerText);
+      Page page = OpenColumn(site, column);
+      Assert.Equal("Locations", Text(page, "Editor_LabelLookupFieldTargetListTitle"));
       Assert.Equal(shown, page.SelectedText(ShownColumn));
       Assert.Equal(parent, page.SelectedText(ParentColumn));
       // One flag covers both broadcast and multiple values, because every caller sets the two
@@ -102,15 +132,15 @@
       {
         // A URL with no web behind it gives a message and leaves the target list on the current
         // web's lists.
-        Page page = NewColumn(site, type).Set(SiteUrl, site.Root + "nowhere").Click("Editor$ButtonLookupSharePointSite");
-        Assert.Equal("Invalid SharePoint site.", page.Html.GetElementbyId("Editor_LabelLookupSharePointSite").InnerText);
+        Page page = LookUpSite(NewColumn(site, type), site.Root + "nowhere");
+        Assert.Equal("Invalid SharePoint site.", Text(page, "Editor_LabelLookupSharePointSite"));
         Assert.Equal(new[] { "Locations", "Orders", "Documents" }, page.Options(TargetList));
 
         // Text that is not a URL fails differently, with a message containing "Invalid URI".
-        page = page.Set(SiteUrl, "no address").Click("Editor$ButtonLookupSharePointSite");
-        Assert.Contains("Invalid URI", page.Html.GetElementbyId("Editor_LabelLookupSharePointSite").InnerText);
-
-        page = page.Set(SiteUrl, site.Root + "hr").Click("Editor$ButtonLookupSharePointSite");
+        page = LookUpSite(page, "no address");
+        Assert.Contains("Invalid URI", Text(page, "Editor_LabelLookupSharePointSite"));
+
+        page = LookUpSite(page, site.Root + "hr");
         Assert.Equal(new[] { "Departments", "Employees" }, page.Options(TargetList));
         page = page.Choose(TargetList, "Employees");
         Assert.Equal(new[] { "Title", "Department" }, page.Options(ShownColumn));
@@ -118,12 +148,12 @@
 
         // The new-item form offers the Department values of the other web's list. "(None)" comes
         // first because the column is not required.
-        page = site.Open("Item.aspx?List=" + Orders + "&Mode=New");
+        page = NewOrder(site);
         Assert.Equal(new[] { "(None)", "Finance", "Sales" }, page.Options("Field_Department"));
 
         // The settings page reports the other web's list as the stored target.
-        page = site.Open("Field.aspx?List=" + Orders + "&Field=Department");
-        Assert.Equal("Employees", page.Html.GetElementbyId("Editor_LabelLookupFieldTargetListTitle").InnerText);
+        page = OpenColumn(site, "Department");
+        Assert.Equal("Employees", Text(page, "Editor_LabelLookupFieldTargetListTitle"));
         Assert.Equal("Department", page.SelectedText(ShownColumn));
       }
     }
@@ -165,12 +195,12 @@
         Stored(site, "City", "Title", "Country", true, site.Root + "hr");
 
         // Documents holds a column of each type that counts related items.
-        Page counting = site.Open("Field.aspx?List=" + Documents + "&Field=Count" + type);
+        Page counting = OpenColumn(site, "Count" + type, Documents);
         // Multiple values stays disabled both before and after an unchanged save of the counting
         // column.
         Assert.True(counting.IsDisabled(MultipleValues));
         counting.Click("Ok");
-        Assert.True(site.Open("Field.aspx?List=" + Documents + "&Field=Count" + type).IsDisabled(MultipleValues));
+        Assert.True(OpenColumn(site, "Count" + type, Documents).IsDisabled(MultipleValues));
       }
     }
 
@@ -182,7 +212,7 @@
         AddColumn(site, type, "Country", "Country", broadcast: true);
         AddColumn(site, type, "Town", "City", "Country", required: true);
         AddColumn(site, type, "Site", "Title", multiple: true);
-        Page page = site.Open("Item.aspx?List=" + Orders + "&Mode=New");
+        Page page = NewOrder(site);
         Assert.Equal(new[] { "(None)", "France", "Germany", "Spain" }, page.Options("Field_Country"));
         // The multi-value Site column has no "(None)" entry, so its first option is a real item.
         Assert.Equal("Berlin office", page.Options("Field_Site")[0]);
@@ -211,7 +241,7 @@
         AddColumn(site, type, "Country", "Country", broadcast: true);
         AddColumn(site, type, "City", "City", "Country", broadcast: true);
         AddColumn(site, type, "Office", "Title", "City");
-        Page page = site.Open("Item.aspx?List=" + Orders + "&Mode=New").Choose("Field_Country", "France");
+        Page page = NewOrder(site).Choose("Field_Country", "France");
         // City and Office both have broadcast on. Choosing a country filters City, and choosing a
         // city then filters Office.
         Assert.Equal(new[] { "(None)", "Bordeaux", "Lyon", "Paris" }, page.Options("Field_City"));
@@ -234,7 +264,7 @@
       {
         AddColumn(site, type, "Country", "Country", broadcast: true, required: true);
         AddColumn(site, type, "City", "City", "Country");
-        Page page = site.Open("Item.aspx?List=" + Orders + "&Mode=New");
+        Page page = NewOrder(site);
         // A required parent preselects its first item, France, so City is filtered before the user
         // picks anything.
         Assert.Equal("France", page.SelectedText("Field_Country"));
@@ -250,11 +280,11 @@
         AddColumn(site, type, "Country", "Country", broadcast: true);
         AddColumn(site, type, "City", "City", "Country");
         AddColumn(site, type, "Site", "Title", multiple: true);
-        site.Open("Item.aspx?List=" + Orders + "&Mode=New").Choose("Field_Country", "France").Choose("Field_City", "Lyon")
+        NewOrder(site).Choose("Field_Country", "France").Choose("Field_City", "Lyon")
           .Choose("Field_Site", "Paris office").Click("Save");
 
         // The item just saved is taken to have ID 2, after the one already in Orders.
-        Page page = site.Open("Item.aspx?List=" + Orders + "&ID=2&Mode=Edit");
+        Page page = OpenOrder(site, 2, "Edit");
         Assert.Equal("France", page.SelectedText("Field_Country"));
         Assert.Equal("Lyon", page.SelectedText("Field_City"));
         Assert.Equal("Paris office", page.SelectedText("Field_Site"));
@@ -266,7 +296,7 @@
         page.Choose("Field_City", "Madrid").Click("Save");
 
         // Display mode is read through the same control names, and shows the edited values.
-        page = site.Open("Item.aspx?List=" + Orders + "&ID=2&Mode=Display");
+        page = OpenOrder(site, 2, "Display");
         Assert.Equal("Spain", page.SelectedText("Field_Country"));
         Assert.Equal("Madrid", page.SelectedText("Field_City"));
       }
